The size of a billboard created from a material is decided entirely by the material's texture image, or falls back to a fixed square when there is none, and the thickness is always 5 cm. Code that knows how large a poster or sign really is has no way to say so when creating it. Let a caller choose the height and the thickness on creation, with the width following so the picture is not distorted. A height or thickness that is not greater than zero should be refused. Callers that pass only a material must get the same billboard as today.

CreateBillboardFromMaterial takes a material and nothing else. It starts from 1000 by 1000, lets Billboard.CalculateSizeFromTextureImage replace both numbers when a diffuse map stream is available, and hands the result to Billboard.CreateNewBillboard with a literal 50.0 as thickness. The comment there calls that 5 cm, so the unit is millimetres. Image dimensions say little about how big the printed object is, so a caller who wants a 600 mm high sign or a thin 20 mm panel cannot ask for it here.

A caller could try to resize the billboard after it comes back, but that is a poor place for it. The global connector's location is set from billboard.Height before the method returns, so a later change of height would probably leave the connector at the old position unless the caller repeats that step. Settling the numbers before CreateNewBillboard runs avoids this: the connector line then reads the height of a billboard that already has its final size, and I can leave that line alone.

I take a height rather than a width and height pair, because two free numbers make it easy to stretch the picture. With one number the width can follow from the proportions already worked out in this method. Height is the natural one to expose, since it is also what positions the connector. It is nullable, so that someone who only cares about thickness can pass null and keep the size derived from the texture. The thickness is a plain double, and the present 50.0 becomes a public DefaultThickness so that someone who only cares about height does not have to repeat the number.

I prefer a second overload to optional parameters on the existing method. The drag and drop handler calls the method with just a material, and that call would compile either way, but an overload also leaves the existing signature in place for assemblies that are already built against it. The one-argument method simply forwards null and DefaultThickness. With null the scaling step is skipped, and the thickness is the same 50.0, so CreateNewBillboard receives the arguments it receives now.

Two examples make the arithmetic concrete. Suppose the size calculation yields 2000 by 1000 for some texture. Today the billboard is always created as 2000 by 1000 by 50. With a height of 500 and a thickness of 20, the factor is 500 / 1000, so it is created as 1000 by 500 by 20. For a material without a diffuse map, today's result is 1000 by 1000 by 50, and a height of 600 with the default thickness gives 600 by 600 by 50. The order matters in the scaling: the width has to be multiplied before the height is overwritten, otherwise the factor would always be 1.

Zero, negative and NaN values make no sense for either dimension, so the new overload throws ArgumentOutOfRangeException for them before it touches the texture. The conditions are written as a negated greater-than, because a plain "less than or equal to zero" test lets NaN through. That needs the System namespace imported. One thing still to be checked is whether CalculateSizeFromTextureImage can ever return a height of zero, since the division relies on it being positive; for a decoded image that is probably not possible. The comment above the two starting values also needs rewording, because a given height now scales them, and the size call uses out arguments, not ref ones.

A test should pin down that the one-argument call and the call with null and DefaultThickness produce equal width, height and thickness. It should also check that a chosen height keeps the width to height ratio of the unscaled billboard, both with a texture and without one, and that the global connector sits at the chosen height. Finally, zero, a negative number and NaN should each be refused for height and for thickness, while a null height is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Priteza.Datamodel.Materials;
 using Priteza.Datamodel.Priteza.Datamodel.Architect;
@@ -12,13 +13,39 @@
     public static class BillboardHelper
     {
         /// <summary>
+        /// Thickness in millimetres of a billboard created only with a material (5 cm).
+        /// </summary>
+        public const double DefaultThickness = 50.0;
+
+        /// <summary>
         /// Creates a new billboard only with a material.
         /// </summary>
         /// <param name="material"></param>
         public static Billboard CreateBillboardFromMaterial(Material material)
         {
-            // Defaults kept when the material has no diffuse map or its stream is null. Otherwise
-            // the texture image can change them through the ref arguments.
+            return CreateBillboardFromMaterial(material, null, DefaultThickness);
+        }
+
+        /// <summary>
+        /// Creates a new billboard with a material, in a height and thickness chosen by the caller.
+        /// </summary>
+        /// <param name="material"></param>
+        /// <param name="height">Height in millimetres, the width follows in proportion. Null keeps the size given by the texture.</param>
+        /// <param name="thickness">Thickness in millimetres.</param>
+        public static Billboard CreateBillboardFromMaterial(Material material, double? height, double thickness)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (height.HasValue && !(height.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height of a billboard must be greater than zero.");
+            }
+            if (!(thickness > 0))
+            {
+                throw new ArgumentOutOfRangeException("thickness", thickness, "The thickness of a billboard must be greater than zero.");
+            }
+
+            // Size used when the material has no diffuse map or its stream is null. Otherwise the
+            // texture image sets it through the out arguments. A given height scales it below.
             double billboardWidth = 1000;
             double billboardHeight = 1000;
 
@@ -30,8 +57,13 @@
                     Billboard.CalculateSizeFromTextureImage(ImageUtil.GetImageFromEncodedStream(stream), out billboardWidth, out billboardHeight);
                 }
             }
-            // Created 5 cm thick.
-            Billboard billboard = Billboard.CreateNewBillboard(billboardWidth, billboardHeight, 50.0, material);
+            if (height.HasValue)
+            {
+                // The width goes first, because it still needs the unscaled height.
+                billboardWidth *= height.Value / billboardHeight;
+                billboardHeight = height.Value;
+            }
+            Billboard billboard = Billboard.CreateNewBillboard(billboardWidth, billboardHeight, thickness, material);
             billboard.BillboardLockType = BillboardLockType.Unlocked;
             billboard.Connector = new Priteza.Datamodel.Architect.Connectors.DefaultConnector();
             // Places the global connector at a height equal to the billboard's height above the
